A deposit type can serve as a search example, but one that asks for types the client does not enter himself looks exactly like one that asks for nothing: assigning false to bFactureSaisieClient, or 0 to iProfil, on a fresh record leaves no trace. Callers should be able to create a type meant as an example, on which those two assignments count as modifications even at their starting values. Records created as today must behave as they do now.

The setters of bFactureSaisieClient and iProfil do their work only when the incoming value differs from the one held. Only then do they store it and call AjouteHistoriqueModification with the field name. For an ordinary record that is sensible, since assigning the same value again is not a modification. The trouble is that a fresh record already holds false and 0, because neither field has an initialiser, so a deliberate assignment of those values goes unnoticed.

That matters because this class is also used to describe what to look for: the iDepot business code builds an example document whose type is created with bFactureSaisieClient set to true. The search probably takes its criteria from the modification history, which I still have to confirm in the base class. If so, the opposite question, types the client does not enter himself, cannot be expressed. Profile 0 has the same problem. In both cases the default is a perfectly meaningful value to search for, not an absence of value.

The simplest remedy would be to drop the comparison and always record. I reject it because every ordinary record would then report modifications that change nothing, and whatever reads the history would probably see more touched fields than today. Making the two fields nullable would separate "not set" from "false", but it would change the public property types and the mapped fields. An explicit choice at construction is narrower: a second constructor takes a boolean saying that the record is an example, and the two setters consult it before comparing. The parameterless constructor stays, so existing object initialisers compile and run the same way, as does any code that creates records by reflection.

Take a record from the parameterless constructor with bFactureSaisieClient assigned false. The present test compares false with false, fails, and nothing is recorded; that remains the result. On a record constructed with true, the same assignment passes the test on its first operand, stores false and records "private_bFactureSaisieClient". For iProfil, assigning 0 is silent today and records "private_iProfil" on an example, while assigning 3 to a fresh record is recorded in either mode.

The flag has to be set before any property is assigned, and a constructor argument guarantees that, because an object initialiser runs after the constructor. I make the field readonly so that a record cannot change role halfway through. It carries no column attribute, so it should stay outside the table mapping and the stored columns do not move. Assigning twice on an example records the field name twice; that can already happen when a value changes twice, so the history presumably copes with it. I leave the identifier and the label out, since zero and an empty text are unlikely to be useful criteria for a deposit type.

Tests should pin both modes. On an ordinary record, assigning false and 0 must leave the history untouched. On an example, each assignment must record its own field and only that one, and an example with nothing assigned must have an empty history. A search using false as its criterion is worth adding at the business level, because it would also confirm my assumption about where the criteria come from.

@@ -24,7 +24,21 @@
         [BRIDATOAttributRubriqueBdd("TID_I_PROFIL", false, BRIDATOAttributRubriqueBdd.BRINORELConst.Aucune, true, false, 1, 0)]
         private int private_iProfil;
 
+        /// <summary>Vrai si l'enregistrement sert d'exemple de recherche ; ce n'est pas une rubrique de la table.</summary>
+        private readonly bool private_bExemple;
+
         public BRIDATOEnrType_idepot() : base() { }
+
+        /// <summary>
+        /// Crée un type en précisant s'il sert d'exemple de recherche. Sur un exemple, toute affectation de
+        /// bFactureSaisieClient ou de iProfil est notée comme modification, même à la valeur déjà en place
+        /// (false ou 0 au départ).
+        /// </summary>
+        /// <param name="p_bExemple">Vrai pour un exemple de recherche, faux pour un enregistrement ordinaire.</param>
+        public BRIDATOEnrType_idepot(bool p_bExemple) : base()
+        {
+            private_bExemple = p_bExemple;
+        }
 
         public override Type getTypeBRIDATOTable() { return typeof(BRIDATOTableType_idepot); }
 
@@ -45,13 +59,29 @@
         public bool bFactureSaisieClient
         {
             get { return private_bFactureSaisieClient; }
-            set { if (value != private_bFactureSaisieClient) { private_bFactureSaisieClient = value; AjouteHistoriqueModification("private_bFactureSaisieClient"); } }
+            set
+            {
+                // Sur un exemple, false est un critère à part entière.
+                if (private_bExemple || value != private_bFactureSaisieClient)
+                {
+                    private_bFactureSaisieClient = value;
+                    AjouteHistoriqueModification("private_bFactureSaisieClient");
+                }
+            }
         }
 
         public int iProfil
         {
             get { return private_iProfil; }
-            set { if (value != private_iProfil) { private_iProfil = value; AjouteHistoriqueModification("private_iProfil"); } }
+            set
+            {
+                // Sur un exemple, le profil 0 est un critère à part entière.
+                if (private_bExemple || value != private_iProfil)
+                {
+                    private_iProfil = value;
+                    AjouteHistoriqueModification("private_iProfil");
+                }
+            }
         }
     }
 }
